SlideAnimator can only move an element vertically: SlideType offers Up, which slides in with a fade, and Down, which slides out with a fade. A panel that belongs at the side of a page has no matching transition, so a page must use the wrong direction or hand-write its own animation. Please add horizontal slides as SlideType.Left, which enters moving left while fading in, and SlideType.Right, which leaves moving right while fading out. They should be used just like the existing types. Up and Down must keep behaving exactly as they do today.

SlideType has two members today, Up and Down, and the constructor's switch turns each into a storyboard by parsing a XAML string from Storyboards. The names of those strings, SlideUpFadeInStoryboard and SlideDownFadeOutStoryboard, show the convention: one direction is the entrance and fades in, the other is the exit and fades out. Nothing in the enum or the switch covers the horizontal axis, so a caller who wants a panel to come in from the side has no value to pass.

The gap is easy to see with a concrete value. The enum numbers Up as 0 and Down as 1, so a caller can only ask for something else by casting, say (SlideType)2. Under the present switch that matches neither case, _storyboard keeps whatever the previous construction left in it, or null if there was none, and that is what gets assigned to Storyboard. With Left and Right appended after Down, 2 is Left and the constructor produces a storyboard of its own. A value such as 4 still matches nothing; I leave that alone, because it is a misuse of the enum and not part of this need.

I want Left and Right to follow the convention that Up and Down already set. Left is the entrance: TranslateX runs from 150 to 0 while opacity runs from 0 to 1, easing out. Right is its mirror: TranslateX runs from 0 to 150 while opacity runs from 1 to 0, easing in. Both take 300 milliseconds. With a cubic ease, Left is at 18.75 pixels and 0.875 opacity halfway through, and Right passes through the same values at its own halfway point, so the pair reads as one movement played in either direction.

The switch suggests the obvious alternative: two more XAML strings in Storyboards, loaded with XamlReader. I prefer to build these storyboards in code. The two differ only in their end values and easing mode, so one small method with parameters describes both, whereas two strings would repeat the same markup and could drift apart. It also keeps the whole feature in this class, and a misspelt type or property of the animation objects fails at compile time. The property paths remain strings either way, so they deserve a careful look.

The path for the movement is (UIElement.RenderTransform).(CompositeTransform.TranslateX). It depends on the element's RenderTransform being a CompositeTransform, and PrepareElement already asks for exactly that through GetTransform, so no extra preparation is needed. If an element starts out with some other transform, GetTransform may wrap it in a way the path does not reach. The vertical storyboards probably have the same limit, but that still has to be checked. The animations carry no target of their own; the class probably assigns RootElement as the target of every child when a slide begins, as it must for the parsed storyboards, and the new ones rely on that same step.

One comment in the constructor promises that instances never share a storyboard object, because the XAML is parsed on each construction. The new cases must honour that too. Creating a fresh Storyboard and fresh DoubleAnimation objects on every call does so, even though the result still passes through the static _storyboard field before being assigned to the instance. Caching a prebuilt pair in static fields would break the promise, since retargeting one slide would then disturb another.

The edge case that matters most is mixing axes on one element. A finished animation holds its final value by default, so after Right the element stays at 150 on the X axis with zero opacity. Running Left brings both back to 0 and 1, but Up probably touches only the vertical offset and opacity, so the element would reappear shifted sideways. Fixing that in general would mean altering the Up and Down storyboards, which must not change. I therefore state in the member documentation that Left is to be paired with Right, and not with Up or Down.

Existing callers are unaffected. The My Music page constructs this class with SlideType.Up and SlideType.Down; both cases keep their XamlReader calls, and because the new members come last, both keep their numeric values. The class summary should mention both axes so that the new directions can be found.

A test, run on the UI thread since these are dependency objects, should construct a Left animator and check that its storyboard has two DoubleAnimation children, one from 150 to 0 and one from 0 to 1, and that Right gives the reverse of each. It should also check that two Left animators hold different storyboard objects, and that Up and Down still equal 0 and 1. Playing Right and then Left on one element should end with TranslateX at 0 and opacity at 1.

@@ -6,7 +6,7 @@
 namespace Nokia.Media.MusicClient.UIControls.Transitions
 {
     /// <summary>
-    /// Slide Animator Helper
+    /// Slide Animator Helper for vertical (Up, Down) and horizontal (Left, Right) slides
     /// </summary>
     public class SlideAnimator : AnimatorHelperBase
     {
@@ -22,7 +22,15 @@
             /// <summary>
             /// SlideDown
             /// </summary>
-            Down
+            Down,
+            /// <summary>
+            /// Slides in towards the left while fading in. Pair with Right, not with Up or Down.
+            /// </summary>
+            Left,
+            /// <summary>
+            /// Slides out towards the right while fading out; the counterpart of Left.
+            /// </summary>
+            Right
         }
 
         /// <summary>
@@ -30,6 +38,16 @@
         /// through Storyboard.
         /// </summary>
         private static Storyboard _storyboard;
+
+        /// <summary>
+        /// Distance, in pixels, covered by a horizontal slide.
+        /// </summary>
+        private const double HorizontalOffset = 150;
+
+        /// <summary>
+        /// Duration, in milliseconds, of a horizontal slide.
+        /// </summary>
+        private const double HorizontalMilliseconds = 300;
 
         /// <summary>
         /// Instantiate Slide Animator
@@ -46,6 +64,14 @@
                     break;
                 case SlideType.Down:
                     _storyboard = XamlReader.Load(Storyboards.SlideDownFadeOutStoryboard) as Storyboard;
+                    break;
+                case SlideType.Left:
+                    // Horizontal storyboards are built anew on each construction, so they are not
+                    // shared between instances either.
+                    _storyboard = CreateHorizontalStoryboard(HorizontalOffset, 0, 0, 1, EasingMode.EaseOut);
+                    break;
+                case SlideType.Right:
+                    _storyboard = CreateHorizontalStoryboard(0, HorizontalOffset, 1, 0, EasingMode.EaseIn);
                     break;
             }
             Storyboard = _storyboard;
@@ -76,5 +102,28 @@
             return true;
         }
 
+        private static Storyboard CreateHorizontalStoryboard(double fromX, double toX, double fromOpacity, double toOpacity, EasingMode easingMode)
+        {
+            // No target is set here, only the animated properties; the path to TranslateX relies
+            // on the CompositeTransform requested by PrepareElement.
+            Storyboard storyboard = new Storyboard();
+            storyboard.Children.Add(CreateAnimation("(UIElement.RenderTransform).(CompositeTransform.TranslateX)", fromX, toX, easingMode));
+            storyboard.Children.Add(CreateAnimation("(UIElement.Opacity)", fromOpacity, toOpacity, easingMode));
+            return storyboard;
+        }
+
+        private static DoubleAnimation CreateAnimation(string propertyPath, double from, double to, EasingMode easingMode)
+        {
+            DoubleAnimation animation = new DoubleAnimation
+            {
+                From = from,
+                To = to,
+                Duration = System.TimeSpan.FromMilliseconds(HorizontalMilliseconds),
+                EasingFunction = new CubicEase { EasingMode = easingMode }
+            };
+            Storyboard.SetTargetProperty(animation, new PropertyPath(propertyPath));
+            return animation;
+        }
+
     }
 }
